A global action request can only be split by count: the first N targets go into a new request and the rest stay. When particular devices need to run separately, for example because they are busy while the others are ready, there is no way to pull out exactly those. Please allow a request to be split by device id, with the new request carrying the same callback and rule data. Ids the request does not target should be ignored, and if none match, nothing should be split off. Callers also need to tell when a request has no targets left. Splitting by count must keep working as it does.

The only way to divide this request today is Detach, which takes a number. It hands the first idsNumberToDetach entries of DeviceIds to a new request and keeps the remainder through Skip, and the comment at its top describes the same behaviour for devices: with five devices and N = 2, the new request gets devices 0–1 and this one keeps 2–4. Position decides everything. That suits cutting a large request into chunks, but it is no help when the reason for the split lies with particular devices.

Take a request whose DeviceIds are 11, 12, 13 and 14, where only 13 should go separately. Under the present lines, Detach(1) gives a new request for 11 and leaves 12, 13 and 14. Detach(3) does include 13, but drags 11 and 12 along with it. No count isolates 13, because it is not at the front. A caller could reorder the list before splitting, but that means changing the request's own list from outside and keeping Devices in step with it, which is easy to get wrong.

I want a second split that selects by id, next to the existing one. I call it DetachByIds and let it take any sequence of ids, copied into a HashSet so that membership checks are cheap and a caller may safely pass the request's own DeviceIds. For the example above, DetachByIds with 13 returns a request for 13 and leaves 11, 12 and 14 in their original order. Detach keeps its signature and its count semantics, since it overrides a base member and the code that schedules requests probably relies on it.

The request can hold its targets as device objects, as plain ids, or as both. AssociatedIds prefers DeviceIds and falls back to projecting ids from Devices, so filtering only one of the lists would let the two disagree about which devices belong where. I therefore apply the same set to both: devices by their Id, ids directly. Because the match is on the id and not on the position, it also holds when the two lists are ordered differently. A list that is null stays null on both sides, so the fallback in AssociatedIds behaves the same way for the detached request as for this one.

Devices is typed as an IEnumerable, so it may be a lazy query. The new method needs it twice, once for the matching part and once for the rest. I turn it into an array first, so that both halves come from one snapshot and a device cannot land in both or vanish from both if the source changes between two enumerations. The results are arrays and lists as well, so nothing is deferred past the call.

Unknown ids deserve a clear rule. A caller may well hold a general list of busy devices, of which this request targets only a few, so ids that are not targeted are simply ignored. If none match, for example 99 against the list above, I return null and leave the request untouched. The alternative, a new request with empty lists, would give the caller something that looks schedulable but has no devices to act on. Throwing seems too harsh for what is an ordinary outcome of such a check.

The opposite extreme is that every target matches. Then everything moves and this request ends up with empty lists, which is also what Detach does to DeviceIds when the count reaches the length of the list. With a count the caller can predict that by comparing numbers, but with a set of ids it is harder to see in advance. So I add HasTargets, which is true when either list still has an entry. It looks at both lists and not at AssociatedIds, because an empty DeviceIds would otherwise hide devices that remain in Devices. When both are null it is false.

Both splits should build the new request identically, so I move that construction into a private CreateDetached and have Detach call it. The clone of the action moves there with its comment, which keeps the important point in one place: the two requests do not use the same Action reference. That matters because OverridePriority writes to Action.Priority, and raising one half should not raise the other. In DetachByIds I build the new request before shrinking this one, so if cloning the action throws, the targets are all still here.

I am not adding any locking. Detach replaces its lists without it, so whoever splits requests probably already serialises that work, and the same discipline should cover the new method. That is worth checking when a scheduler starts to call it.

Tests should pin down the middle-of-the-list case with 13, both with ids only and with devices only, and a request holding both lists in different orders. They should also cover a set with no match returning null while the lists stay as they were, a full match leaving HasTargets false, and a priority override on one half not reaching the other. One test of Detach(2) on five targets guards the count-based split against the shared construction.

@@ -3,7 +3,8 @@
  * or as plain ids. The constructor picks the request type from the action id. The base class reads
  * title, priority and associated ids through the overrides here, all drawn from the wrapped action
  * and device lists. Detach splits the first N targets off into a new request with the same
- * callback and rule data, and shrinks this one in place.
+ * callback and rule data, and shrinks this one in place. DetachByIds does the same for a chosen
+ * set of device ids, wherever they stand in the lists.
  */
 using Dratavo.IoT.ManagementServer.Services.ActionScheduling;
 using Dratavo.IoT.ManagementServer.Services.ActionWorkflow;
@@ -47,6 +48,12 @@
         /// are null.
         /// </summary>
         protected override IEnumerable<int> AssociatedIds => DeviceIds ?? Devices?.Select(x => x.Id);
+
+        /// <summary>
+        /// True while at least one device or device id is left in this request. Turns false once
+        /// every target has been detached.
+        /// </summary>
+        public bool HasTargets => DeviceIds?.Count > 0 || Devices?.Any() == true;
 
         public GlobalActionFiringActionRequest(
             bool cached,
@@ -114,6 +121,37 @@
             }
         }
 
+        /// <summary>
+        /// Splits the targets with the given ids off into a new request and keeps the others here,
+        /// both in their present order. Ids that this request does not target are ignored.
+        /// Returns null, and leaves this request as it is, when none of the ids match.
+        /// </summary>
+        public GlobalActionFiringActionRequest DetachByIds(IEnumerable<int> idsToDetach)
+        {
+            var ids = new HashSet<int>(idsToDetach);
+
+            // Devices may be a lazy sequence, so both halves are taken from one snapshot.
+            var devices = Devices?.ToArray();
+
+            var detachedDevices = devices?.Where(x => ids.Contains(x.Id)).ToArray();
+            var detachedDeviceIds = DeviceIds?.Where(id => ids.Contains(id)).ToList();
+
+            bool anyDetached = detachedDevices?.Length > 0 || detachedDeviceIds?.Count > 0;
+            if (!anyDetached)
+            {
+                return null;
+            }
+
+            // Created before this request shrinks, so that no target is lost if cloning the action
+            // fails.
+            var detachedRequest = CreateDetached(detachedDevices, detachedDeviceIds);
+
+            Devices = devices?.Where(x => !ids.Contains(x.Id)).ToArray();
+            DeviceIds = DeviceIds?.Where(id => !ids.Contains(id)).ToList();
+
+            return detachedRequest;
+        }
+
         public override ActionRequestBase Detach(int idsNumberToDetach)
         {
             // With 5 devices and N = 2, the new request gets devices 0–1 and this one keeps 2–4.
@@ -124,6 +162,16 @@
             var detachedDeviceIds = DeviceIds?.Take(idsNumberToDetach).ToList();
             DeviceIds = DeviceIds?.Skip(idsNumberToDetach).ToList();
 
+            return CreateDetached(detachedDevices, detachedDeviceIds);
+        }
+
+        /// <summary>
+        /// Builds the request for targets split off from this one. Does not change this request.
+        /// </summary>
+        private GlobalActionFiringActionRequest CreateDetached(
+            IEnumerable<DataStructures.SystemComponentEntities.IDevice> detachedDevices,
+            List<int> detachedDeviceIds)
+        {
             // The detached request gets the result of Action.Clone() rather than this request's
             // Action.
             Action clonedAction = Action.Clone();
